The company logo saved from an earlier session often never reaches the app. When the device is offline at start or resume, the stored logo is decoded into a local copy but never handed to AppCore. When the fetch fails or comes back blank, the stored copy may not have been decoded yet, so an empty logo can be published. Logging out does the reverse and leaves the previous company's logo in AppCore. The stored logo should apply immediately with the stored colors, and logged-out users should get no logo.

SetThemes keeps a local companyLogoBytes that starts as an empty array. For a logged-in user it queues a closure with Device.BeginInvokeOnMainThread. That closure reads UserPreference.ThemeColor and UserPreference.CompanyLogoBase64, applies the theme color and decodes the stored logo into companyLogoBytes. A Task.Run block then checks connectivity, fetches the color and the logo, and only at its end writes companyLogoBytes to AppCore.CompanyLogoBytes and publishes ThemeUpdateMessageChangedEvent.

The first problem is that the stored logo reaches AppCore only through that final line of the task. When NetworkHelpers.HasInternetConnection returns false, the task returns early. The closure still fills the local variable, but nothing passes it on, and no event tells subscribers that a theme is in place. An offline cold start therefore shows no company logo even though one is saved.

The second problem is ordering. The closure is only queued, and the task runs on the thread pool. If the logo request fails or returns blank data, the task writes whatever companyLogoBytes holds at that moment. If the main thread has not yet run the closure, that value is still the empty array, and the saved logo is overwritten with nothing. The result depends on scheduling, which is why it has to be fixed in the structure and not patched around.

The third problem is in the reset branch, which serves logged-out users. It restores the default colors but leaves AppCore.CompanyLogoBytes as it was and publishes nothing. After a logout, anything that reads the logo still shows the previous company's.

My fix is to read the two preference values and decode the stored logo synchronously, before queuing anything, and to assign the result to AppCore.CompanyLogoBytes immediately. Decoding a byte array does not touch UI resources, so it does not need the main thread. SetThemes is probably called on the main thread in any case, from SetMainPage, OnStart and OnResume. The main-thread closure keeps only the resource changes, with the same three outcomes as before: both values empty gives the default theme and font colors, a stored color gives Color.FromHex with the font color unchanged, and otherwise the default theme color. It then publishes ThemeUpdateMessageChangedEvent so subscribers pick up the stored state. Because the task now starts from a local variable that already holds the stored logo, a failed or blank fetch keeps that logo instead of an empty array. The reset branch assigns the empty array to AppCore and publishes the same event after restoring the default colors.

I considered another approach: keep decoding inside the closure and also write AppCore from there. That would still race with the task. The task could write after the closure and clobber the value, or write before it with an empty array. Reading synchronously removes the race entirely. I keep the existing "test" payload for the event because subscribers probably ignore it, and changing it is outside this fix.

Some edge cases. A user with a stored color but no stored logo gets an empty array in AppCore, which matches today's outcome for that case. An online refresh now publishes twice, once with the stored values and once after the fetch. That is harmless, because subscribers simply re-read the same kind of state. Malformed stored base64 now throws from SetThemes itself rather than from inside the closure. Today it throws on the main thread either way, so I leave that behaviour alone. Several comments become wrong and need updating: the one on the local variable, the offline-return comment that says no event is published, and the comment before the final AppCore assignment.

For an example, suppose a logged-in user starts offline with CompanyLogoBase64 set to "AQID". Today AppCore.CompanyLogoBytes keeps its prior value (empty at a cold start) and no event fires. After the fix it holds the bytes 1, 2, 3, and one event fires once the colors are applied. For a user who logs out, today AppCore keeps the old company's bytes. After the fix it holds an empty array and the event fires. A test should pin down both of these cases, plus an online fetch that returns NotFound for the logo: the stored bytes must survive it.

@@ -168,54 +168,55 @@
         }
         private void SetThemes(bool isReset = false)
         {
-            // Starts empty; the main-thread block and the background task below may each replace
-            // it, and the task stores the final value in AppCore.
+            // Starts empty; it takes the stored logo right away, and the background task below may
+            // replace it with a fetched one before storing it in AppCore again.
             byte[] companyLogoBytes = new byte[0];
-            // Logged-out users get the default colors only, and the early return also skips the
-            // network refresh.
+            // Logged-out users get the default colors and no company logo, and the early return also
+            // skips the network refresh.
             if (isReset || !IsUserLoggedIn)
             {
+                AppCore.CompanyLogoBytes = companyLogoBytes;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Application.Current.Resources["themeColor"] = Application.Current.Resources["defaultThemeColor"];
                     Application.Current.Resources["fontColor"] = Application.Current.Resources["defaultFontColor"];
+                    AppCore.EventAggregator.GetEvent<ThemeUpdateMessageChangedEvent>().Publish("test");
                 });
                 return;
             }
 
-            // Applies the values saved in UserPreference by an earlier refresh, on the main thread
-            // because it changes application resources.
+            // Reads the values saved in UserPreference by an earlier refresh. The logo is handed to
+            // AppCore at once, so it is in place even when the refresh below is skipped or fails.
+            string themeColor = UserPreference.ThemeColor;
+            string logoBase64 = UserPreference.CompanyLogoBase64;
+            if (!string.IsNullOrEmpty(logoBase64))
+                companyLogoBytes = Convert.FromBase64String(logoBase64);
+            AppCore.CompanyLogoBytes = companyLogoBytes;
+
+            // Applies the stored colors on the main thread because it changes application resources.
             Device.BeginInvokeOnMainThread(() =>
                 {
-                    string themeColor = UserPreference.ThemeColor;
-                    string logoBase64 = UserPreference.CompanyLogoBase64;
-
                     // Theme Color
                     if (string.IsNullOrEmpty(themeColor) && string.IsNullOrEmpty(logoBase64))
                     {
                         Application.Current.Resources["themeColor"] = Application.Current.Resources["defaultThemeColor"];
                         Application.Current.Resources["fontColor"] = Application.Current.Resources["defaultFontColor"];
-                        companyLogoBytes = new byte[0];
-                        return;
                     }
                     // A stored color overrides the default, while the font color is left as it is.
-                    if (!string.IsNullOrEmpty(themeColor))
+                    else if (!string.IsNullOrEmpty(themeColor))
                         Application.Current.Resources["themeColor"] = Color.FromHex(themeColor);
                     else
                         Application.Current.Resources["themeColor"] = Application.Current.Resources["defaultThemeColor"];
 
-                    if (!string.IsNullOrEmpty(logoBase64))
-                        companyLogoBytes = Convert.FromBase64String(logoBase64);
-                    else
-                        companyLogoBytes = new byte[0];
+                    AppCore.EventAggregator.GetEvent<ThemeUpdateMessageChangedEvent>().Publish("test");
                 });
 
             // Network calls run off the UI thread, and each UI change inside is sent back through
             // BeginInvokeOnMainThread.
             Task.Run(async () =>
             {
-                // When offline, the stored theme from above stays in place and no update event is
-                // published.
+                // When offline, the stored theme and logo from above stay in place, and the event
+                // published with them is the only one.
                 if (!await NetworkHelpers.HasInternetConnection(notify: false))
                     return;
 
@@ -244,8 +245,8 @@
                     companyLogoBytes = Convert.FromBase64String(logoResult.Data);
                     UserPreference.CompanyLogoBase64 = logoResult.Data;
                 }
-                // The bytes are stored before the event is published, so subscribers read the new
-                // logo.
+                // The bytes, fetched or else the stored ones, are stored before the event is
+                // published, so subscribers read the current logo.
                 AppCore.CompanyLogoBytes = companyLogoBytes;
                 AppCore.EventAggregator.GetEvent<ThemeUpdateMessageChangedEvent>().Publish("test");
             });
